The rank screen always holds for a fixed three seconds after the rank badge appears, and then returns to the menu. The player cannot move on sooner. Nothing on screen says that they could. The persistent managers are already destroyed by that point, so the wait is only presentation.

Players should be able to press any key or click to go back to the menu as soon as the rank is revealed. The hold time and the skip should be settable per scene. An optional on-screen prompt should show when skipping is allowed. Without input, behaviour should stay as it is today.

At present `RankScene` fades the black overlay out, writes the score, and waits 0.7 seconds. It then scales the white badge in, plays the flash, the sound and the camera shake, and turns on the red badge. It then destroys `GameManager`, `PowerUpManager`, `TalentManager` and `GlobalGameManager` and clears `GameManager.instance`. Only after that comes `yield return new WaitForSeconds(3f)`, followed by the scene load. The last three seconds are a pure hold, with no way to skip them and nothing tunable in the inspector.

Skipping is safe only in that final hold. Before it, the managers still exist. Loading the menu early there would leave those objects alive into the menu, because they are probably kept across scene loads. So I want the skip window to open only after the `Destroy` calls and the `GameManager.instance = null` line. The natural place is the wait itself. I leave the earlier yields as they are.

I replace the fixed `WaitForSeconds(3f)` with a frame loop. It adds `Time.deltaTime` to an elapsed counter and leaves early when `Input.anyKeyDown` fires. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so the timing with no input stays the same. If `timeScale` were zero, both versions would stall in the same way. The length comes from a new public `returnDelay`, defaulting to 3. The skip is controlled by a public `allowSkip`, defaulting to true, so a build that wants the old fixed hold can turn it off in the inspector. I also require `elapsed > 0f` before a key counts. That drops any press landing on the very frame the flash starts, so a button mashed during the reveal does not count.

I could also let the player skip the whole reveal from the start. That would mean jumping over the manager teardown or running it early, which brings back the leak above. Putting the skip check into every earlier yield would also scatter input handling through the animation timing. A single loop at the end keeps the change contained.

For feedback, I add an optional `txtContinue` Text. At the top of `RankScene`, next to hiding `RankRed` and `RankWhite`, it is disabled if assigned. Just before the hold, if skipping is allowed, it is enabled, set to zero alpha with its own RGB kept, and faded in with `DOFade(1f, 0.5f)`. DOTween already drives the fades here, so no new import is needed. Every access is null-checked. Existing scenes that do not assign the field behave exactly as before, apart from the skip itself.

Take two cases. With no input and the defaults, the loop runs until elapsed reaches 3, and `SceneManager.LoadScene` is called about three seconds after the managers are destroyed, as today. If the player presses a key 1.2 seconds into the hold, the loop breaks on that frame and the same scene-selection branch runs at once. It picks `Scene_DemoMainMenu` for expo builds and `Scene_MainMenu` otherwise. The target scene never changes, only when the load happens. With `allowSkip` false, input is ignored and the prompt stays hidden.

Nothing else in the file depends on the three-second constant. The rank calculation in `Start`, the animator state names and the teardown order stay the same. The class summary says the screen "then destroys the run's persistent managers and returns to the menu". I extend it to mention that the return can be triggered early, so the comment stays true.

A play-mode test should pin down three things. First, with no input the scene load happens no earlier than `returnDelay` seconds after the teardown. Second, a simulated key press during the hold loads the menu on that frame, and the managers are already gone. Third, with `allowSkip` false, input does not shorten the hold and an assigned `txtContinue` is never enabled.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Shows the final score and rank. It then destroys the run's persistent managers and returns to
-/// the menu.
+/// the menu. Once the managers are gone, the player may press any key to return early.
 /// </summary>
 public class RankManager : MonoBehaviour
 {
@@ -23,6 +23,15 @@
 
     public GameObject char1;
     public GameObject char2;
+
+    // Seconds the rank stays on screen after the managers are destroyed, before the menu loads.
+    public float returnDelay = 3f;
+
+    // When true, any key or click during that wait loads the menu at once.
+    public bool allowSkip = true;
+
+    // Optional prompt shown while skipping is allowed.
+    public Text txtContinue;
 
     private void Start()
     {
@@ -62,6 +71,10 @@
     {
         RankRed.SetActive(false);
         RankWhite.SetActive(false);
+        if (txtContinue != null)
+        {
+            txtContinue.enabled = false;
+        }
         blackTransitionUI.enabled = true;
         blackTransitionUI.DOFade(0f, 0.2f);
 
@@ -110,7 +123,25 @@
         }
         GameManager.instance = null;
 
-        yield return new WaitForSeconds(3f);
+        if (allowSkip && txtContinue != null)
+        {
+            txtContinue.enabled = true;
+            txtContinue.color = new Color(txtContinue.color.r, txtContinue.color.g, txtContinue.color.b, 0f);
+            txtContinue.DOFade(1f, 0.5f);
+        }
+
+        // The skip window opens only here, after the teardown above, so leaving early never
+        // carries the run's managers into the menu. A press on the first frame is ignored.
+        float elapsed = 0f;
+        while (elapsed < returnDelay)
+        {
+            if (allowSkip && elapsed > 0f && Input.anyKeyDown)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         if (GlobalCfg.instance.expoBuildRelease)
         {
